The horizontal enemy's movement and hit handling are harder to follow than they need to be. The sweep keeps two flags that always mirror each other and writes the same easing step twice, with only the target sign changed. The trigger handler mixes bullet hits, ship crashes and the whole death sequence in one method. The ship and bullet names are repeated as literals, and the firing routine still computes an aim vector that it never uses. The code should be reshaped so each piece of behaviour is written once, with the gameplay left exactly as it is today.

Update first drifts the enemy toward a point half a unit right and down. It then runs the horizontal sweep with two private bools, left and right. Crossing x <= -3.2 sets left and clears right, and crossing x >= 3.2 does the opposite. Whichever flag is set eases the position toward (5, y) or (-5, y) with a lerp factor of Time.deltaTime / 4. The two easing blocks are the same apart from the sign of the target x. The two flags are never both true, because each assignment clears the other. So they are really one three-state value: no side reached yet, heading right, or heading left.

I want to replace the pair with a single int sweepDir that holds 0, 1 or -1. The easing then needs to live in one place, a small helper SweepToward(direction). It lerps toward SweepTargetX * direction only when sweepDir equals that direction. The 3.2 edge and the 5 target become named constants next to the field, so the numbers are written once rather than once per side.

The order of checks matters, so I keep it exactly. The current code checks the left edge, then applies the rightward ease. After that it checks the right edge and applies the leftward ease, and that second check uses the position the first ease has just produced. Update keeps that sequence: the left-edge test, SweepToward(1), the right-edge test, then SweepToward(-1). A simpler shape is tempting: set the direction from whichever edge was crossed, then call the easing once with sweepDir. That would change the motion. When sweepDir is 1 and the rightward ease carries the enemy past 3.2, it would ease only toward x 5 in that frame. The present code eases both ways in that frame, because the right-edge test sees the eased position. Keeping the two guarded calls keeps the frame-by-frame result identical.

Here is one example. An enemy at x = -3.25 that has never hit a side sets sweepDir to 1 today and tomorrow. At 60 fps the lerp fraction is about 0.0167 / 4 ≈ 0.0042, so it moves about 8.25 × 0.0042 ≈ 0.034 units toward x 5 in that frame, exactly as it does with left = true now. Then the right-edge test fails, and SweepToward(-1) does nothing because sweepDir is 1. With the old flags, the right block was likewise skipped because right was false.

The trigger handler is the second knot. It reads col.gameObject.name into names and handles a player bullet: it starts Red, destroys the bullet and takes one life. It handles the ship: it destroys the ship, sets lives to 0 and loads scene "3". Then, if lives is at or below zero and dead is not set, it runs the death sequence inline. That sequence sets dead, adds 10 to Player.score, spawns the explosion, optionally saves and loads the next level for a mini-boss, and destroys the enemy.

I move that sequence into its own Die method and leave it unchanged. The handler becomes a short dispatch: bullet, or else ship, then Die once the guard passes. The guard stays in the handler, in the same form, so the dead flag still prevents a second score or explosion when triggers arrive before Destroy takes effect. Die keeps its check of names against the ship name, so a ship crash still skips the mini-boss level advance. I update the comment in the ship branch to point at Die instead of "the death branch below".

Turning the second if into else if is safe. A single name cannot equal both "Bullet(Clone)" and "Ship", so no collider ever ran both branches. The else only states what was already true.

The two literals "Ship" and "Bullet(Clone)" are compared in the handler and in Die, and "Ship" is also looked up in FireEnemyBullet. I give them private constants, ShipName and PlayerBulletName, with the same string values, so the names are compared and searched consistently. The scene name "3" and the "Lavel" key stay as literals. The key is a stored setting that saved data depends on, and I leave both untouched.

FireEnemyBullet nests two ifs. The outer one checks y < 11 and the inner one checks that GameObject.Find returns a ship. It also computes a Vector2 direction from the ship to the new bullet and never uses it. That dead computation suggests the bullet is being aimed when it is not. I fold the two checks into one condition joined with &&. Short-circuiting keeps the Find call from running unless the enemy is below y 11, as now. I also drop the unused direction and the stray blank lines. The bullet is still instantiated from EnemyBulletGo and placed 3 units below the enemy. The method comment still describes that accurately.

I leave the Red coroutine alone on purpose. Its StopCoroutine("Red") at the end looks redundant, but it stops every running Red on this behaviour. That includes an overlapping flash started by a second hit within 0.25 seconds. Removing it would leave the overlapping flashes running to reset the colour to white on their own schedule, which can cut short the red from a later hit, and that is a visible change. Start, Awake and the public fields, including lives, lavel, minibos, names, explosm1 and the bullet prefab, keep their names and types, since scenes and tests set them.

A second example is the ship crash. Take a mini-boss started with lives 50, so minibos is true, that touches "Ship". Today and after the change: the ship is destroyed, lives becomes 0, scene "3" is requested, Die runs, the score rises by 10, an explosion appears, the advance is skipped because names is the ship name, and the enemy is destroyed. The existing crash test, with scene "3", a score of 10 and 50 lives, and the level test that kills a 50-life enemy with lavel 6 and expects "7", should both pass without change. Shooting that mini-boss down stores 7 under "Lavel" and loads build index 7, as before.

A useful extra test would pin the sweep order. Place an enemy just past the left edge with no prior direction, step one frame, and assert that x increased. Then place one past the right edge while it is already heading left, and assert it eased only once, compared against a single lerp toward -5 with deltaTime / 4. Another test should send two triggers to a one-life enemy and assert the score rose by exactly 10. That keeps the dead guard covered now that the death sequence lives in Die.

@@ -13,8 +13,15 @@
     Vector2 sp;
     Vector2 sp2;
     Vector2 sp3;
-    bool left;
-    bool right;
+    /// <summary>
+    /// Sweep direction once a side has been reached: 1 while easing right toward SweepTargetX,
+    /// -1 while easing left toward -SweepTargetX, 0 before either side is hit.
+    /// </summary>
+    int sweepDir;
+    const float SweepEdgeX = 3.2f;
+    const float SweepTargetX = 5f;
+    const string ShipName = "Ship";
+    const string PlayerBulletName = "Bullet(Clone)";
     bool top;
     bool down;
     public GameObject EnemyBulletGo;
@@ -53,63 +60,68 @@
         // Lerping toward a point half a unit right and down moves 0.5 * deltaTime on each axis,
         // e.g. about 0.0083 units a frame at 60 fps.
         transform.position = Vector3.Lerp(transform.position, sp, Time.deltaTime);
-        // Crossing x ±3.2 flips the left/right flags, so after either edge is reached the enemy
-        // keeps easing toward x 5 or -5 until the opposite edge turns it back.
-        if (transform.position.x <= -3.2f)
+        // Crossing x ±SweepEdgeX sets sweepDir, so after either edge is reached the enemy keeps
+        // easing toward x 5 or -5 until the opposite edge turns it back. The left edge is checked
+        // and applied before the right one, so a frame that crosses both eases both ways.
+        if (transform.position.x <= -SweepEdgeX)
         {
-            left = true;
-            right = false;
+            sweepDir = 1;
         }
-        if (left == true)
+        SweepToward(1);
+        if (transform.position.x >= SweepEdgeX)
         {
-            sp = new Vector2(5f, transform.position.y);
-            transform.position = Vector3.Lerp(transform.position, sp, Time.deltaTime / 4);
+            sweepDir = -1;
         }
-        if (transform.position.x >= 3.2f)
+        SweepToward(-1);
+    }
+    // Eases toward x SweepTargetX * direction at a quarter of the drift's lerp rate, but only
+    // while the enemy is sweeping in that direction.
+    void SweepToward(int direction)
+    {
+        if (sweepDir != direction)
         {
-            right = true;
-            left = false;
+            return;
         }
-        if (right == true)
-        {
-            sp = new Vector2(-5, transform.position.y);
-            transform.position = Vector3.Lerp(transform.position, sp, Time.deltaTime / 4);
-        }
+        sp = new Vector2(SweepTargetX * direction, transform.position.y);
+        transform.position = Vector3.Lerp(transform.position, sp, Time.deltaTime / 4);
     }
     void OnTriggerEnter2D(Collider2D col)
     {
         names = col.gameObject.name;
-        if (names == ("Bullet(Clone)"))
+        if (names == PlayerBulletName)
         {
             StartCoroutine("Red");
             Destroy(col.gameObject);
             lives = lives - 1;
         }
-        if (names == ("Ship"))
+        else if (names == ShipName)
         {
             Destroy(col.gameObject);
-            // Setting lives to 0 sends control into the death branch below, where names being
-            // "Ship" skips the mini-boss level advance.
+            // Setting lives to 0 sends control into Die below, where names being ShipName skips
+            // the mini-boss level advance.
             lives = 0;
             Application.LoadLevel("3");
         }
         if (lives <= 0 && !dead)
         {
-            dead = true;
-            Player.score = Player.score + 10;
+            Die();
+        }
+    }
+    void Die()
+    {
+        dead = true;
+        Player.score = Player.score + 10;
 
-            GameObject ExpToEnemy = Instantiate(explosm) as GameObject;
-            ExpToEnemy.transform.position = gameObject.transform.position;
-            if (minibos == true && names != "Ship")
-            {
-                // Saves lavel + 1 under "Lavel" and loads the scene with that build index, so the
-                // inspector value decides which level follows.
-                PlayerPrefs.SetInt("Lavel", lavel + 1);
-                Application.LoadLevel(PlayerPrefs.GetInt("Lavel"));
-            }
-            Destroy(gameObject);
-
+        GameObject ExpToEnemy = Instantiate(explosm) as GameObject;
+        ExpToEnemy.transform.position = transform.position;
+        if (minibos == true && names != ShipName)
+        {
+            // Saves lavel + 1 under "Lavel" and loads the scene with that build index, so the
+            // inspector value decides which level follows.
+            PlayerPrefs.SetInt("Lavel", lavel + 1);
+            Application.LoadLevel(PlayerPrefs.GetInt("Lavel"));
         }
+        Destroy(gameObject);
     }
 
     IEnumerator Red()
@@ -123,17 +135,10 @@
     {
         // Fires only once the enemy is below y 11 and an object named "Ship" exists; the bullet
         // appears 3 units below the enemy.
-        if (this.transform.position.y < 11)
+        if (this.transform.position.y < 11 && GameObject.Find(ShipName) != null)
         {
-            GameObject player = GameObject.Find("Ship");
-            if (player != null)
-            {
-                GameObject bullet = (GameObject)Instantiate(EnemyBulletGo);
-                bullet.transform.position = new Vector2(transform.position.x, transform.position.y - 3);
-                Vector2 direction = player.transform.position - bullet.transform.position;
-
-
-            }
+            GameObject bullet = (GameObject)Instantiate(EnemyBulletGo);
+            bullet.transform.position = new Vector2(transform.position.x, transform.position.y - 3);
         }
     }
 }
